The transmog server code spells out the same hand-back of an item from a transmog slot twice: once when a player leaves and once when the client closes the window. The order of those steps matters, because a stack must never be held by the slot and the player at once, yet only one copy says so. Keep that rule in one place, with items, order and log output unchanged.

Both the leave path and the close path walk slots 0 and 1 and do the same thing with each. They skip a null or empty slot, remember the stack, null the slot, mark it dirty, and then call TryGiveOrDrop. The order is deliberate: the slot has to let go before the player receives anything. The comment explaining this sits only in the leave copy, so someone adjusting the close copy gets no hint that swapping two lines could leave one stack held in two places.

The two loops are not quite identical. On close, each returned item is followed by a log line carrying the slot index and the inventory id, while leaving returns items silently. A shared method covering the whole loop would need a flag or a callback to keep that difference, or would start logging on leave, which nobody asked for. I prefer to share the handling of a single slot and have it report whether it returned anything. The close loop can then log exactly when it does today, and the leave loop can ignore the answer.

Take slot 0 holding a helmet stack and slot 1 empty. Today the close loop nulls slot 0, marks it dirty, gives or drops the helmet and logs index 0, then continues past slot 1 without touching it. With ReturnSlotToPlayer, the call for slot 0 performs the same three steps in the same order and returns true, so the log line for index 0 follows. The call for slot 1 returns false before any write, so there is no dirty mark and no log. On leave the same contents give the helmet back, leave slot 1 alone and log nothing in the loop, as now.

The boolean must mean that the slot had something to return, not that the item fitted in the player's inventory. TryGiveOrDrop has a result of its own, which both loops discard today, and passing it through would probably suppress the close log whenever an item ends up on the ground. So the method ignores that result and returns true once a stack has been handed over. Slot 2 stays outside it: on leave its content is thrown away, not returned, and routing it through the same method would hand the player an item they should not get. The method needs no handler state, so it can be private and static, and QuestSystem, which only constructs TransmogNetworkHandler, is unaffected.

A test should fill slots 0 and 1 in every combination and run both paths, checking that each filled slot ends up empty and dirty, that its stack reaches the player exactly once, and that an empty slot is never marked dirty. It is also worth pinning that the slot is already empty when the give happens, and that closing logs one return per filled slot while leaving logs none.

@@ -99,17 +99,28 @@
             if (inv == null) return;
             for (int i = 0; i < 2; i++)
             {
-                ItemSlot slot = inv[i];
-                if (slot == null || slot.Empty) continue;
-                ItemStack stack = slot.Itemstack;
-                // The slot is emptied and marked dirty before the give, so the stack is never held
-                // by the slot and the player at once.
-                slot.Itemstack = null;
-                slot.MarkDirty();
-                player.TryGiveOrDrop(stack);
+                ReturnSlotToPlayer(player, inv[i]);
             }
             inv[2].Itemstack = null;
             inv[2].MarkDirty();
+        }
+
+        /// <summary>
+        /// Empties one slot and gives its stack to the player, or drops it. Returns false when the
+        /// slot is missing or empty and nothing was done. True means the slot had a stack to
+        /// return, whether it was given or dropped.
+        /// </summary>
+        private static bool ReturnSlotToPlayer(IServerPlayer player, ItemSlot slot)
+        {
+            if (slot == null || slot.Empty) return false;
+
+            ItemStack stack = slot.Itemstack;
+            // The slot is emptied and marked dirty before the give, so the stack is never held
+            // by the slot and the player at once.
+            slot.Itemstack = null;
+            slot.MarkDirty();
+            player.TryGiveOrDrop(stack);
+            return true;
         }
 
         /// <summary>
@@ -253,13 +264,8 @@
 
             for (int i = 0; i < 2; i++)
             {
-                ItemSlot slot = inventory[i];
-                if (slot == null || slot.Empty) continue;
-
-                ItemStack stack = slot.Itemstack;
-                slot.Itemstack = null;
-                slot.MarkDirty();
-                fromPlayer.TryGiveOrDrop(stack);
+                if (!ReturnSlotToPlayer(fromPlayer, inventory[i])) continue;
+
                 QuestLog.Important("system/errors", "[Transmog] Server returned slot {0} item on close for inventory {1}", i, message.InventoryId);
             }
 
